SyncOption, ExecutionMode and SyncFailOnError in Project each spread a plain stored value over a private field and a hand-written getter and setter, while neighbouring settings do not. Simplify these three so they read like their neighbours, keeping the public members and starting values the same.

SyncOption, ExecutionMode and SyncFailOnError each return a private field and assign to it, and nothing more: no check, no conversion, no notification. Right beside them, IgnoreInvalidXmlChars and Source do the same job as auto-properties. A reader has to open three accessor pairs to learn that they do nothing special, and then go back to the field section to find that one of them starts as true. The indirection carries no information.

I make all three auto-properties and drop their backing fields. The one detail that matters is the starting value of SyncFailOnError, which today comes from the field initialiser. An auto-property without an initialiser would start as false and quietly change how a fresh project treats errors, so I put the true on the property itself. Setting it in the constructor would also work, but that separates the default from its declaration again. I limit this to the three adjacent settings that describe how a synchronisation runs; _ignoreWhiteSpace, _ignoreCase and _changeSetMode keep their fields for now.

For a new Project, SyncFailOnError reads true under the present lines and true under the new ones. After the main form assigns false through Project.Current.SyncFailOnError, both give false. SyncOption and ExecutionMode have no initialiser now and get none, so they still start at their type's default and return whatever was last assigned. Names, types and accessibility of the properties stay as they are, so callers compile unchanged.

The comment above the remaining fields says that SyncFailOnError, IgnoreWhiteSpace and IgnoreCase start as true and that other settings start at their defaults. That remains correct, so I leave it alone. The only thing that could notice the change is code reaching the private fields by name through reflection, which is probably absent but worth a quick search. A test should pin down that a new instance has SyncFailOnError true, and that each of the three properties returns a non-default value after it is set.

@@ -21,14 +21,11 @@
         /// same instance is returned every time.
         /// </summary>
         private static Project _current;
-        private SynchronisationOption _syncOption;
-        private SynchronisationProjectExecutionMode _executionMode;
         /// <summary>
         /// SyncFailOnError, IgnoreWhiteSpace and IgnoreCase start as true for a new project. The
         /// other flags and enum settings start at their type defaults: false, or the zero enum
         /// value.
         /// </summary>
-        private bool _syncFailOnError = true;
         private bool _ignoreWhiteSpace = true;
         private bool _ignoreCase = true;
         private ChangeSetMode _changeSetMode;
@@ -66,23 +63,11 @@
 
         public bool IgnoreInvalidXmlChars { get; set; }
 
-        public SynchronisationOption SyncOption
-        {
-            get { return _syncOption; }
-            set { _syncOption = value; }
-        }
+        public SynchronisationOption SyncOption { get; set; }
 
-        public SynchronisationProjectExecutionMode ExecutionMode
-        {
-            get { return _executionMode; }
-            set { _executionMode = value; }
-        }
+        public SynchronisationProjectExecutionMode ExecutionMode { get; set; }
 
-        public bool SyncFailOnError
-        {
-            get { return _syncFailOnError; }
-            set { _syncFailOnError = value; }
-        }
+        public bool SyncFailOnError { get; set; } = true;
 
         public string Source { get; set; }
 
